When an analog alarm output cannot be translated because its Item is neither a current nor a voltage output, the resulting error names only the alarm output type. It does not say whether Item was missing or held some other kind of output, nor what would have been accepted, so whoever reads it has to reproduce the case to find out. In both directions, the no-choice message should tell a null Item from an unsupported one, name the type that arrived, and list the accepted types. The existing opening of that message, the exception type and the outer "Cannot translate" exception should stay as they are.

The translator picks its target from the runtime type of Item: current first, then voltage, and everything else falls through to a no-choice exception. The header comment says that null takes the same route. In both directions that exception is built from a single piece of information, the type of the enclosing alarm output. That type is fixed for each method, so the text is a constant. The catch then wraps it in a "Cannot translate" exception that names the very same type, so the inner message adds only the fact that no choice matched.

That is thin for the one failure this class detects by itself. A null Item and an Item of an unexpected type have different causes. The first suggests that the alarm output was never filled in completely, the second that a kind of output has turned up which this translator has no branch for. The value that tells them apart is at hand at the point of the throw, since value.Item has just been tested, and it is simply not used.

Take an NhAnalogAlarmOutput whose Item is null. Today the inner message is "No choice for translator: " followed by the full name of NhAnalogAlarmOutput, and nothing more. If Item holds an object of some third class, the message is identical, character for character. With the new code the null case continues with "(Item is null, expected ... or ...)", where the two gaps hold the full names of NhOutputCurrent and NhOutputVoltage. The third-class case reads "(Item is ...", giving the full name of that class, followed by the same expected list. From the service side the pattern is the same, with AnalogAlarmOutputType as the owner and OutputCurrentType and OutputVoltageType as the expected types.

I put the wording into one private static method, CreateNoChoiceException, because both directions need the same distinction and two hand-written copies would drift apart. It takes the owner type, the item as object, and the supported types as a params array, and it returns the exception instead of throwing it. The throw statement therefore stays in each method, where the compiler still sees that the path ends there. The supported types are passed at the point of the throw, close to the checks they describe, so someone who adds a third kind of output has the list in front of them. Taking object means the helper does not care how Item is declared on either side.

Another option is to let the no-choice exception escape without the wrapper, so that the useful text sits at the top. I decide against it. The comment beside the throw documents the nesting on purpose, and code that reads InnerException may depend on it. The throw stays inside the try, the catch still rewraps it, and the outer message is unchanged. I also keep the old text as the exact beginning of the new message, so a search or a StartsWith check on it still matches. Only a comparison against the complete inner message would notice the difference, and that is the change being asked for.

The details are small. GetType must not be called on a null item, so the null test comes first and chooses its own phrase. The type names come from ToString, which is also what string.Format produces for the owner, so all names in the message have the same form. I write System.Type and System.Array in full, following the System.Exception in the catch clauses, which also avoids a clash should an imported namespace carry one of those short names. The header comment and the comment above the first throw get a few more words, so that they describe what the message now holds.

A test should cover four failures: null and an unsupported object, in each direction. For each it should check that the outer exception is a CommunicationTranslatorException with the "Cannot translate" text, that the inner one has the same type and begins with the old no-choice text, and that the remainder contains either "Item is null" or the name of the class passed in, along with both accepted types. The null and unsupported messages should also be asserted to differ. One successful current and one successful voltage translation each way would confirm that the normal path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Translates an analog alarm output whose Item is either a current or a voltage output, picking
  * the target type from the runtime type of Item and translating OutputType alongside it. Current
- * is checked first, then voltage. Any other Item, including null, reaches the no-choice exception.
+ * is checked first, then voltage. Any other Item, including null, reaches the no-choice exception,
+ * whose message tells a null Item from one of an unsupported type and lists the types that are
+ * accepted in that direction.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
@@ -26,8 +28,12 @@
 				}
 				// This throw is inside the try, so the catch below rewraps it. Callers see a
 				// "Cannot translate" exception whose inner exception carries the no-choice
-				// message.
-				throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhAnalogAlarmOutput)));
+				// message, including what Item was and which types are accepted.
+				throw CreateNoChoiceException(
+					typeof(NhAnalogAlarmOutput),
+					value.Item,
+					typeof(NhOutputCurrent),
+					typeof(NhOutputVoltage));
 			}
 			catch (System.Exception e)
 			{
@@ -51,12 +57,34 @@
 				}
 				// As above, this no-choice exception ends up as the inner exception of the one
 				// rethrown by the catch.
-				throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(AnalogAlarmOutputType)));
+				throw CreateNoChoiceException(
+					typeof(AnalogAlarmOutputType),
+					value.Item,
+					typeof(OutputCurrentType),
+					typeof(OutputVoltageType));
 			}
 			catch (System.Exception e)
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AnalogAlarmOutputType)), e);
 			}
 		}
+
+		// Builds the no-choice exception for both directions. A null Item and an Item of an
+		// unsupported type get different texts: the first points at incomplete data, the second
+		// at a kind of output that this translator has no branch for.
+		private static CommunicationTranslatorException CreateNoChoiceException(System.Type owner, object item, params System.Type[] supported)
+		{
+			string found;
+			if (item == null)
+			{
+				found = "Item is null";
+			}
+			else
+			{
+				found = string.Format("Item is {0}", item.GetType());
+			}
+			string expected = string.Join(" or ", System.Array.ConvertAll(supported, t => t.ToString()));
+			return new CommunicationTranslatorException(string.Format("No choice for translator: {0} ({1}, expected {2})", owner, found, expected));
+		}
 	}
 }
